DianBuJiaYeBan gives up on the whole layout as soon as one boundary edge has no usable beam line nearby. When fewer than eight candidate lines are picked up, or none, the search measures nothing yet still reports success, so drawing goes ahead without widths. Please match every edge on its own, and ask the user to type or pick the edge-to-beam distance for each edge left without a beam. Accept only distances the search itself would accept, and offer the last one entered as the default. Edges with beams keep today's measurements, and cancelling ends the command as a failed search does now.

The search in GetELines has two ways of going wrong, and they pull in opposite directions. If at least eight candidate lines are collected, a single edge without a parallel line at a suitable distance makes the whole method return false, even when the other three edges are measured correctly. If fewer than eight are collected, or the selection is not OK, the matching is skipped altogether and the method falls through to return true.

The second case is the worse one. The method's summary says it returns whether beams were found, but with seven candidates it says yes having set neither Value1 nor OffsetSegment on any edge. The caller then hands those edges to DrawBanBianKouKuan as if they were measured. What happens next depends on what the ELine constructor leaves in OffsetSegment, which I would still have to check, but nothing useful can come from a width that was never measured.

The threshold of eight probably stands for two lines per beam on four sides. As a test of whether the drawing can be used it is weak in both directions: eight lines may all lie along one side, while four well-placed lines are enough for one beam per edge. The condition that matters is per edge, and the code already evaluates it per edge once it gets past the count. So I drop the count and let each edge answer for itself.

That leaves the edge that really has no beam line within range. Loosening the limits or borrowing a width from the opposite side would invent a number, and grids would be laid from it without anyone noticing. The user is at the command line and knows the distance, or can measure it on screen, so asking is the honest option. It also keeps the three good edges from being thrown away because of the fourth.

An entered distance needs a meaning the later steps already understand. The present code has exactly that in its single-beam branch: Value1 becomes the nearest distance and OffsetSegment stays on the boundary edge itself. I move that pair of assignments into SetKouKuan and use it both for a single matched beam and for an entered value, so the drawing code receives the same shape of data either way and needs no new case. The limit of this is that a typed value cannot describe two beams with a gap between them, since Value2 is left alone.

The accepted range should be the one the search uses. A line counts today when its distance is strictly above 199 and strictly below 3000, and a typed number outside that would feed the layout a width it never gets from a drawing. I put both limits into constants with one small check, IsKouKuan, called from the matching and from the prompt. The refusal message is built from the same constants, so it cannot drift from the rule.

To make room for the prompt I split the method. GetELines keeps building the edges and then coordinates; GetSearchRing returns the offset vertices; FindBeamLines does the selection and the layer and length filter; MatchBeamLines handles one edge. The split has a practical reason as well. Today the matching runs inside the transaction opened for reading the lines, and I do not want that transaction open while the user is thinking about a number. FindBeamLines builds its ELine items from copied points, so its list stays usable after the transaction is disposed.

MatchBeamLines has to reproduce the present results for any edge that has beams. Take parallel lines at 350, 370 and 600. Today the nearest is above 299, the backward loop drops 370 because it is 20 from its neighbour, and the two survivors give Value1 of 250 and Value2 of 350, with OffsetSegment on the 350 line. The new method runs the same loop and the same assignments, then returns true where the old code used continue. The flatter structure also covers the other old branches: a lone line makes the loop do nothing, and a nearest line at 299 or less skips the block, so both reach SetKouKuan with the nearest distance.

Now the failing case. Suppose eight or more candidates exist, three edges have a single beam at 600, and the fourth has none. Under the present lines the fourth edge returns false and everything stops. Under the new ones the first three get Value1 of 600, the fourth goes into the missing list, and the user is asked for it. Entering 450 gives that edge Value1 of 450 with OffsetSegment on the edge itself, and GetELines returns true. Entering 150 prints the range and asks again.

I match all edges before asking about any. The user is then told at once how many distances are needed and can cancel before typing anything if the answer is all four, which usually suggests a wrongly picked point. Each prompt names the edge by its position in the boundary, but a number alone is hard to locate on screen, so the prompt also uses the midpoint of the edge as its base point. The rubber band then starts from the edge in question, and picking a point on the beam gives the distance directly, though a careless pick that is not square to the edge will read slightly long.

Several missing edges often share a width, so the last accepted value becomes the default at the next prompt. I keep it in a static field, because AutoCAD creates its own instance of a class to run its instance command methods, and a separate panel instance is built with new Ban() in the palettes code. An instance field would tie the default to whichever object happens to run the command. A static field also leaves construction of the control untouched.

Cancelling has to end in the same place as a failed search does now. AskKouKuan returns false for any status other than OK, and that travels up through GetELines so that the existing caller treats it as a failure, with its message and the queued bb7. Pressing Enter with no default yet is treated as a refusal too; once a default exists, Enter accepts it. With too few lines, cancelling now leads to that failure path as well, where the command used to carry on drawing.

A few comments stop being true and need to follow. The file header and the command summary describe the search as pure matching, the note in the mouse handler credits GetELines with the layer filter that now lives in FindBeamLines, and the note in DrawBanBianKouKuan speaks of a Value1 that was found, when it may now be entered. The filter itself, layer in DJlayerNames and length above 250, is unchanged.

Tests need a drawing open, so the useful checks are concrete layouts. One has beams on all four sides and should ask nothing, giving the same widths as before. One has a single bare side and should ask exactly once. One has four single lines, one per side, and should now measure all of them where the count used to block it. One has no beam lines at all and should ask for four distances, or fail cleanly on the first cancel. At the prompt, 199 and 3000 should both be refused, while 200 and 2999 are accepted.

@@ -4,8 +4,9 @@
  * from the current EBan settings. A mouse handler stores which button was used in isDrawBK and
  * queues DianBuJiaYeBan. That command gets a four-vertex boundary polyline, either drawn or
  * derived from a picked point. GetELines then matches each edge to beam lines on the layers in
- * DJlayerNames, and DrawBanBianKouKuan uses those matches to build a corner polyline and lay grids
- * through LayKouKuanGrids.
+ * DJlayerNames and asks the user for the distance of every edge that has no beam line.
+ * DrawBanBianKouKuan uses the matched or entered distances to build a corner polyline and lay
+ * grids through LayKouKuanGrids.
  */
 #pragma warning disable CS1591
 using Autodesk.AutoCAD.ApplicationServices;
@@ -100,8 +101,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void DianBuJiaYeBanClick(object sender, System.Windows.Forms.MouseEventArgs args)
         {
-            // The beam layer list is filled lazily on the first click. GetELines keeps only lines
-            // whose layer is in DJlayerNames.
+            // The beam layer list is filled lazily on the first click. FindBeamLines keeps only
+            // lines whose layer is in DJlayerNames.
             if (DJlayerNames.Count == 0)
             {
                 SelDiJinLayers();
@@ -116,8 +117,9 @@
 
         /// <summary>
         /// Main command. It gets a boundary, requires exactly four vertices, finds the beam line
-        /// for each edge and then draws the grids. Each failure writes a message and stops, and a
-        /// failed beam search also queues bb7.
+        /// for each edge and then draws the grids. An edge without a beam line is put to the user,
+        /// who enters its distance by hand. Each failure writes a message and stops, and when the
+        /// user declines to enter a missing distance the command also queues bb7.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [CommandMethod("DianBuJiaYeBan")]
@@ -168,7 +170,7 @@
                 return;
             }
             list_eLine = new List<ELine>();
-            //生成四条边方向的直线
+            //生成四条边方向的直线，未找到梁线的边由用户输入口宽
             if (!GetELines(insertPoint, banBian, list_eLine))
             {
                 Tools.WorkingEditor.WriteMessage("\n     未在图纸中找到设计筋板所需的梁线条");
@@ -179,7 +181,22 @@
         }
 
         /// <summary>
-        /// 寻找周边梁线，返回是否找到
+        /// 口宽下限（不含），匹配梁线与手工输入共用
+        /// </summary>
+        const double KouKuanMin = 199;
+
+        /// <summary>
+        /// 口宽上限（不含），匹配梁线与手工输入共用
+        /// </summary>
+        const double KouKuanMax = 3000;
+
+        /// <summary>
+        /// 最近一次手工输入的口宽，作为下次输入的默认值，0 表示尚未输入过
+        /// </summary>
+        static double lastKouKuanInput = 0;
+
+        /// <summary>
+        /// 寻找周边梁线，未找到梁线的边由用户输入口宽，返回各边口宽是否齐全
         /// </summary>
         /// <param name="eLines">用于返回的边线</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,7 +223,26 @@
                 }
                 eLines.Add(eLine);
             }
-            //按四条边拓展探测区域
+            var dbLines = FindBeamLines(GetSearchRing(polyline));
+            // All edges are matched before the user is asked anything, so the prompt can say at
+            // once how many distances are needed.
+            var missing = new List<ELine>();
+            foreach (var edge in eLines)
+            {
+                if (!MatchBeamLines(edge, dbLines))
+                {
+                    missing.Add(edge);
+                }
+            }
+            return missing.Count == 0 || AskMissingKouKuan(missing, eLines);
+        }
+
+        /// <summary>
+        /// 按四条边向外拓展，返回探测区域的顶点
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Point3dCollection GetSearchRing(Polyline polyline)
+        {
             var pt2s = new Point3dCollection();
             for (int i = 0; i < 2; i++)
             {
@@ -226,96 +262,176 @@
                     }
                 }
             }
+            return pt2s;
+        }
+
+        /// <summary>
+        /// 在探测区域内寻找梁线，没有时返回空集合
+        /// </summary>
+        /// <param name="searchRing">探测区域的顶点</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        List<ELine> FindBeamLines(Point3dCollection searchRing)
+        {
+            var dbLines = new List<ELine>();
             //根据生成的点集合，周边寻找梁
-            var psr = Tools.WorkingEditor.SelectCrossingPolygon(pt2s, new SelectionFilter(new TypedValue[] { new TypedValue(0, "LINE") }));
+            var psr = Tools.WorkingEditor.SelectCrossingPolygon(searchRing, new SelectionFilter(new TypedValue[] { new TypedValue(0, "LINE") }));
             if (psr != null && psr.Status == PromptStatus.OK)
             {
                 using (var t = Tools.WorkingTransaction())
                 {
-                    var dbLines = new List<ELine>();
                     //进行筛选，筛选出符合条件的线条
                     foreach (SelectedObject item in psr.Value)
                     {
                         Line line = t.GetObject(item.ObjectId, OpenMode.ForWrite, false) as Line;
                         // Only lines on the beam layers that are longer than 250 count as
-                        // candidates. With fewer than 8 candidates no edge is updated, and the
-                        // method still returns true.
+                        // candidates. Their number is not checked here, because each edge is
+                        // matched on its own afterwards.
                         if (DJlayerNames.Contains(line.Layer) && line.Length > 250)
                         {
                             dbLines.Add(new ELine(Tools.ToPoint2d(line.StartPoint), Tools.ToPoint2d(line.EndPoint)));
                         }
                     }
-                    if (dbLines.Count >= 8)
-                    {
-                        for (int i = 0; i < eLines.Count; i++)
-                        {
-                            for (int j = 0; j < dbLines.Count; j++)
-                            {
-                                // Every candidate's Direction is reset for each edge, so marks
-                                // left from the previous edge do not carry over.
-                                dbLines[j].Direction = 0;
-                                if (eLines[i].Segment.IsParallelTo(dbLines[j].Segment, new Tolerance(0.5, 1)))
-                                {
-                                    var res = Tools.GetPerpendicularFoot(eLines[i].Segment.MidPoint, dbLines[j].Segment.StartPoint, dbLines[j].Segment.EndPoint);
-                                    // A parallel line counts as this edge's beam only if its
-                                    // distance from the edge midpoint is strictly between 199 and
-                                    // 3000. If any edge finds no such line, the whole method
-                                    // returns false.
-                                    if (res.Item2 > 199 && res.Item2 < 3000)
-                                    {
-                                        dbLines[j].Distance = res.Item2;
-                                        dbLines[j].Direction = -1;
-                                    }
-                                }
-                            }
-                            var nn = dbLines.FindAll(e => e.Direction < 0).OrderBy(e => e.Distance).ToList();
-                            if (nn.Count < 1)
-                            {
-                                return false;
-                            }
-                            else    //找到重复线条处理
-                            {
-                                if (nn.Count > 1)
-                                {
-                                    if (nn[0].Distance > 299)
-                                    {
-                                        // Candidates closer than 50 to the previous one are
-                                        // removed. The loop runs backward so removals do not shift
-                                        // indices that are still to be checked. Example: distances
-                                        // 350, 370 and 600 become 350 and 600.
-                                        for (int k = nn.Count - 1; k > 0; k--)
-                                        {
-                                            if (nn[k].Distance - nn[k - 1].Distance < 50)
-                                            {
-                                                nn.RemoveAt(k);
-                                            }
-                                        }
-                                        if (nn.Count > 1)
-                                        {
-                                            // With two distinct beams, Value1 is the gap between
-                                            // them and Value2 is the nearer distance, and the edge
-                                            // is shifted onto the nearer beam. Example: 350 and
-                                            // 600 give Value1 = 250, Value2 = 350, and
-                                            // OffsetSegment on the 350 line.
-                                            eLines[i].Value1 = nn[1].Distance - nn[0].Distance;
-                                            eLines[i].Value2 = nn[0].Distance;
-                                            eLines[i].OffsetSegment = new LineSegment2d(nn[0].Segment.StartPoint, nn[0].Segment.EndPoint);
-                                            continue;
-                                        }
-                                    }
-                                }
-                                // A single beam, a nearest beam at 299 or less, or duplicates that
-                                // collapsed to one all lead here. Value1 is the nearest distance,
-                                // and OffsetSegment stays on the boundary edge itself.
-                                if (nn.Count == 1 || nn[0].Distance <= 299)
-                                {
-                                    eLines[i].Value1 = nn[0].Distance;
-                                    eLines[i].OffsetSegment = new LineSegment2d(eLines[i].Segment.StartPoint, eLines[i].Segment.EndPoint);
-                                }
-                            }
-                        }
-                    }
-                }
+                }
+            }
+            return dbLines;
+        }
+
+        /// <summary>
+        /// 为一条边匹配平行的梁线并写入口宽，返回是否找到
+        /// </summary>
+        /// <param name="eLine">待匹配的边线</param>
+        /// <param name="dbLines">候选梁线</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool MatchBeamLines(ELine eLine, List<ELine> dbLines)
+        {
+            foreach (var dbLine in dbLines)
+            {
+                // Every candidate's Direction is reset for each edge, so marks left from the
+                // previous edge do not carry over.
+                dbLine.Direction = 0;
+                if (eLine.Segment.IsParallelTo(dbLine.Segment, new Tolerance(0.5, 1)))
+                {
+                    // A parallel line counts as this edge's beam only if its distance from the
+                    // edge midpoint is an acceptable width.
+                    var res = Tools.GetPerpendicularFoot(eLine.Segment.MidPoint, dbLine.Segment.StartPoint, dbLine.Segment.EndPoint);
+                    if (IsKouKuan(res.Item2))
+                    {
+                        dbLine.Distance = res.Item2;
+                        dbLine.Direction = -1;
+                    }
+                }
+            }
+            var nn = dbLines.FindAll(e => e.Direction < 0).OrderBy(e => e.Distance).ToList();
+            if (nn.Count < 1)
+            {
+                return false;
+            }
+            //找到重复线条处理
+            if (nn[0].Distance > 299)
+            {
+                // Candidates closer than 50 to the previous one are removed. The loop runs
+                // backward so removals do not shift indices that are still to be checked.
+                // Example: distances 350, 370 and 600 become 350 and 600.
+                for (int k = nn.Count - 1; k > 0; k--)
+                {
+                    if (nn[k].Distance - nn[k - 1].Distance < 50)
+                    {
+                        nn.RemoveAt(k);
+                    }
+                }
+                if (nn.Count > 1)
+                {
+                    // With two distinct beams, Value1 is the gap between them and Value2 is the
+                    // nearer distance, and the edge is shifted onto the nearer beam. Example: 350
+                    // and 600 give Value1 = 250, Value2 = 350, and OffsetSegment on the 350 line.
+                    eLine.Value1 = nn[1].Distance - nn[0].Distance;
+                    eLine.Value2 = nn[0].Distance;
+                    eLine.OffsetSegment = new LineSegment2d(nn[0].Segment.StartPoint, nn[0].Segment.EndPoint);
+                    return true;
+                }
+            }
+            // A single beam, a nearest beam at 299 or less, or duplicates that collapsed to one
+            // all lead here.
+            SetKouKuan(eLine, nn[0].Distance);
+            return true;
+        }
+
+        /// <summary>
+        /// 判断距离是否可作为口宽
+        /// </summary>
+        static bool IsKouKuan(double distance)
+        {
+            return distance > KouKuanMin && distance < KouKuanMax;
+        }
+
+        /// <summary>
+        /// 按单根梁写入口宽：Value1 为板边到梁的距离，OffsetSegment 保持在板边上
+        /// </summary>
+        static void SetKouKuan(ELine eLine, double distance)
+        {
+            eLine.Value1 = distance;
+            eLine.OffsetSegment = new LineSegment2d(eLine.Segment.StartPoint, eLine.Segment.EndPoint);
+        }
+
+        /// <summary>
+        /// 请用户输入一条边的口宽，返回是否输入
+        /// </summary>
+        /// <param name="eLine">未找到梁线的边线</param>
+        /// <param name="number">该边在板边中的序号，从 1 开始</param>
+        /// <param name="kouKuan">用于返回的口宽</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool AskKouKuan(ELine eLine, int number, out double kouKuan)
+        {
+            kouKuan = 0;
+            // The rubber band starts at the midpoint of the edge, which shows the user which edge
+            // is meant and lets the distance be picked on screen.
+            var mid = eLine.Segment.MidPoint;
+            var ops = new PromptDistanceOptions("\n     请输入或量取第 " + number + " 条边到梁的距离")
+            {
+                AllowNone = true,
+                BasePoint = new Point3d(mid.X, mid.Y, 0),
+                UseBasePoint = true,
+                UseDashedLine = true
+            };
+            if (lastKouKuanInput > 0)
+            {
+                ops.DefaultValue = lastKouKuanInput;
+                ops.UseDefaultValue = true;
+            }
+            while (true)
+            {
+                var res = Tools.WorkingEditor.GetDistance(ops);
+                if (res.Status != PromptStatus.OK)
+                {
+                    return false;
+                }
+                if (IsKouKuan(res.Value))
+                {
+                    kouKuan = res.Value;
+                    lastKouKuanInput = kouKuan;
+                    return true;
+                }
+                Tools.WorkingEditor.WriteMessage("\n     距离须大于 " + KouKuanMin + " 且小于 " + KouKuanMax + "，请重新输入！");
+            }
+        }
+
+        /// <summary>
+        /// 依次请用户输入未找到梁线的各边口宽，返回是否全部输入
+        /// </summary>
+        /// <param name="missing">未找到梁线的边线</param>
+        /// <param name="eLines">全部边线，用于确定序号</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool AskMissingKouKuan(List<ELine> missing, List<ELine> eLines)
+        {
+            Tools.WorkingEditor.WriteMessage("\n     有 " + missing.Count + " 条边未找到梁线，需要手工输入距离！");
+            foreach (var eLine in missing)
+            {
+                double kouKuan;
+                if (!AskKouKuan(eLine, eLines.IndexOf(eLine) + 1, out kouKuan))
+                {
+                    return false;
+                }
+                SetKouKuan(eLine, kouKuan);
             }
             return true;
         }
@@ -374,7 +490,8 @@
                     {
                         int n = i + 1 > 3 ? 0 : i + 1;
                         // In the 按板底筋 mode, the grid edges come from the new corner polyline, but
-                        // each one keeps the Value1 found for the matching boundary edge.
+                        // each one keeps the Value1 found or entered for the matching boundary
+                        // edge.
                         var el = new ELine(polyline.GetPoint2dAt(i), polyline.GetPoint2dAt(n));
                         el.Value1 = eLines[i].Value1;
                         lista.Add(el);
